Looking up a nav entry beyond either end of the list only works when that side has a boundary entry. With no boundary set, the lookup throws NavigatorBoundaryException, so a navigator that should simply stop at its first or last entry has to be given an artificial boundary or catch the exception. Callers should be able to ask, per lookup, to get the nearest list entry instead when the boundary on that side is missing. A boundary that is set still wins, an empty list still throws, and existing calls behave exactly as today.

getWithBoundaries treats an index outside the list as a request for a boundary entry. A negative index takes leftBoundary, and an index at or past the size takes rightBoundary. If the chosen boundary is null, it throws NavigatorBoundaryException carrying the name of the missing side. That is a sound default, because a null result would only fail later and further from the cause. It is also the only behaviour on offer, so a list without boundaries has no way to say that moving past the end should leave the user on the last entry.

Take a list of three entries A, B and C with both boundaries null. Index 3 reaches the right branch, d becomes null, and the call throws with "rightBoundary". Index -5 does the same on the left with "leftBoundary". With the new option on, index 3 returns C and index -5 returns A. If the left boundary is some entry L, index -1 returns L with the option on or off, because the edge entry is only consulted once d is found to be null.

I want this as an explicit choice on each call and not as a new default. The navigator code calls the four-argument form with the left and right boundaries of its nav list, and something above it probably relies on the exception to learn that it cannot move any further. So the four-argument signature stays and forwards with false, and a second overload takes a trailing boolean, stayAtEdge. I prefer that to an optional parameter on the existing method, since that would change its compiled signature and break any assembly already built against it.

The other route would be to let callers pass the first or last entry as the boundary themselves. That works, but each caller would then have to check for an empty list and pick the right end, which is index arithmetic this function already owns. It would also blur the difference between a real boundary and a fallback. Keeping the decision inside the two out-of-range branches means the list is read only when the fallback is actually needed.

The empty list is the case to be careful with. Index 0 on an empty list already counts as past the end, and there is no last entry to return; reading position size - 1 would ask for -1 and fail with an unrelated index error. Both fallbacks therefore require a.size() > 0, and otherwise d stays null and the existing throw runs. The caller gets the same exception type with the same side name. For that to work, the check before each throw has to look at d and not at the boundary argument. With the option off the two are equivalent, since d has just been assigned from that argument.

The receiver check does not need repeating in the forwarding method. It runs at the top of the new overload with the same "<this>" name, so a null list is still rejected before anything else is read. The line number table stays on the four-argument method, and I give the new overload none, because numbers laid out for a different body would mislead whoever reads a stack trace. The comment at the top also has to change, since it says that a side without a boundary always throws, which will only hold when the option is off or the list is empty.

Tests should pin the four-argument form first: with a null boundary it still throws on both sides. With stayAtEdge true, they should cover -1 and -5 giving the first entry, size and size + 1 giving the last, and a single-entry list giving that entry on both sides. They should also check that a boundary that is set wins over the edge entry, and that an empty list still throws with "leftBoundary" for -1 and "rightBoundary" for 0.

@@ -1,7 +1,9 @@
 /*
  * Holds getWithBoundaries, a Kotlin extension on a list of nav entries. It reads an entry by index
  * and falls back to a boundary entry when the index lies outside the list. When that side has no
- * boundary, it throws NavigatorBoundaryException.
+ * boundary, it throws NavigatorBoundaryException. A caller can ask to stay at the edge instead: a
+ * missing boundary then yields the first or last entry of the list, and only an empty list still
+ * throws.
  */
 namespace com.intuit.navigator.core;
 
@@ -30,13 +32,31 @@
     [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 90, 75, 97, 121, 126, 236, 61 })]
     public static global::com.intuit.navigator.core.navlist.NavEntry getWithBoundaries(global::java.util.List a, int index, global::com.intuit.navigator.core.navlist.NavEntry leftBoundary, global::com.intuit.navigator.core.navlist.NavEntry rightBoundary)
     {
+        return getWithBoundaries(a, index, leftBoundary, rightBoundary, false);
+    }
+
+    // Same lookup, with a choice for the side that has no boundary. When stayAtEdge is true, an
+    // index outside the list gives the nearest list entry if the boundary on that side is null.
+    // A boundary that is set always wins over the edge entry. When stayAtEdge is false, a missing
+    // boundary throws.
+    [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+    [global::IKVM.Attributes.SignatureAttribute("<TData:Ljava/lang/Object;>(Ljava/util/List<+Lcom/intuit/navigator/core/navlist/NavEntry<TTData;>;>;ILcom/intuit/navigator/core/navlist/NavEntry<TTData;>;Lcom/intuit/navigator/core/navlist/NavEntry<TTData;>;Z)Lcom/intuit/navigator/core/navlist/NavEntry<TTData;>;")]
+    public static global::com.intuit.navigator.core.navlist.NavEntry getWithBoundaries(global::java.util.List a, int index, global::com.intuit.navigator.core.navlist.NavEntry leftBoundary, global::com.intuit.navigator.core.navlist.NavEntry rightBoundary, bool stayAtEdge)
+    {
         global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(a, "<this>");
         global::com.intuit.navigator.core.navlist.NavEntry d;
         // Any negative index maps to the left boundary, so -1 and -5 both return leftBoundary.
         if (index < 0) {
             d = leftBoundary;
-            // A missing boundary throws instead of producing a null result.
-            if (leftBoundary == null) {
+            // Without a left boundary, the first list entry is the nearest one. An empty list has
+            // no such entry.
+            if (d == null && stayAtEdge && a.size() > 0) {
+                d = (global::com.intuit.navigator.core.navlist.NavEntry) a.@get(0);
+            }
+            // With neither a boundary nor an edge entry to use, throw instead of producing a null
+            // result.
+            if (d == null) {
                 string b = "leftBoundary";
                 throw new global::com.intuit.navigator.core.NavigatorBoundaryException(b);
             }
@@ -44,7 +64,12 @@
             // Any index at or past size maps to the right boundary. For a three-entry list, index
             // 3 returns rightBoundary, and for an empty list every non-negative index does.
             d = rightBoundary;
-            if (rightBoundary == null) {
+            // Without a right boundary, the last list entry is the nearest one. The size check
+            // keeps an empty list from being read at index -1.
+            if (d == null && stayAtEdge && a.size() > 0) {
+                d = (global::com.intuit.navigator.core.navlist.NavEntry) a.@get(a.size() - 1);
+            }
+            if (d == null) {
                 string c = "rightBoundary";
                 throw new global::com.intuit.navigator.core.NavigatorBoundaryException(c);
             }
